The item tables (the three fragment bundles, gifts and bag items) are written to db as bundles, but nothing here can read them back, so a bad one goes unnoticed. The baowu, skill and xiake readers do decode their bundles, yet they log only the count and throw the records away.

Each of those five item bundles should be readable in the same way as the other tables. All eight readers should log the record count and then the main fields of the first record. A bundle with zero records should log its count and finish quietly. Existing count lines and the file layout must stay as they are.

The job here is to produce bundles and then read some of them back to see that they came out right. The second half is uneven. Five item writers end in a MFile.WriteFile call for xiake-suipian.db, baowu-suipian.db, equip-suipian.db, item-lipin.db and item-bag.db, and no method takes those bytes and undoes the layout. If one of those files is wrong, nothing in this class shows it.

The second gap is in three readers that do exist. DealBaowuData, DealSkillData and DealXiaKeBaseData each read the count, log it, walk the records, turn each into an object and put it in a local list. Then they close the streams and return. The list is never looked at, so the only output is a line such as Baowu:100. That line comes from the first two bytes of the input and says nothing about whether a record decoded into sensible values.

The opening comment already says that the Deal methods log the first record. For these three that is not true today. I would rather make the code match the comment than weaken the comment, because the first record is exactly what somebody checking a table wants to see. I also widen the wording so that it covers the count and says every bundle has a reader.

The simplest route would be to copy the loop from DealBaowuData five more times. I don't want that. The loop is the same in all three readers I am touching, apart from the label and the record type, and five more copies would mean five more places where a length or a close could go astray. So the layout goes into one private method, ReadBundle, and the readers keep only what differs between them: the label, the type and the fields worth logging.

There is a choice about how ReadBundle makes objects. Calling MFile.ReadAsObject with its own type parameter would be shorter, but that method may carry a constraint on its type argument, and then an unconstrained helper would not compile. Instead ReadBundle takes a System.Func that turns bytes into a T, and each reader passes a small lambda naming its concrete type, just as the present readers call ReadAsObject with a concrete type. I write System.Func in full so that no using line for System is needed, which also keeps clear of name clashes with UnityEngine such as Random.

Passing the parser in has a second benefit: the order of work stays put. Today a record is read and decoded before the next length is read, and the count is logged before any record is touched. ReadBundle does the same, so if the third record fails to decode, the count line has already appeared and the failure comes at the same point as now.

The labels need care because they are existing output. The three readers pass Baowu:, Skill: and XiaKe: unchanged, and ReadBundle joins the label to the count exactly as the present lines do. The new readers get labels of their own, XialinSuipian:, BaowuSuipian:, EquipSuipian:, LiPin: and ItemBag:, so that their log lines can be told apart.

Take a file from WriteBaowu as the first example. Under the present lines DealBaowuData logs Baowu:100, decodes a hundred BaoWuInfo objects and ends. Under the new lines it logs Baowu:100, then a line starting with 501 and a colon followed by the name, and then the description. If the fields had been mixed up in serialization, that second line would show it at once, where the count alone would look perfectly healthy.

The second example is a bundle whose count is zero, just two zero bytes. Today DealBaowuData logs Baowu:0, skips the loop and returns normally. If I simply indexed the list at 0 afterwards, that same input would begin to throw ArgumentOutOfRangeException, which would break something that works. So every first-record log sits behind a check that the list has at least one entry, and the zero case still gives Baowu:0 and nothing more. The five new readers follow the same rule.

Damaged input is a different matter. The present loop ignores what br.Read returns, so a bundle that is cut short leaves the tail of the last buffer at zero and hands it to the decoder. I keep that as it is, because deciding how to report damage is a separate question. One thing should still be checked: if MFile.ReadAsObject can return null for bytes it can't decode, then a bad first record would now fail when its ID is logged, where the three older readers pass over it silently. For a checking tool that is probably the better outcome, and it can't arise from a file the matching writer produced correctly.

What each reader logs follows what is useful for its table. All of them print the ID and name on one line, joined by a colon. The equip fragments add the price, the bag items add description and price, and the gifts add description, NumsNice and price. The baowu, skill and xiake readers add the description. Those are plain reads of public members, so nothing about the record types has to change.

I put each new reader directly after its writer, so that the pair can be read together and a change to one is hard to make without noticing the other. ReadBundle sits just ahead of the item region, because it belongs to no single table. The comments about the count coming first and about reading exactly the stated length move there with the code they explain. The writers themselves are untouched, so the bytes on disk are the same.

Callers should see nothing break. The tests I know of call WriteItemBag and WriteXiakeStrongSpendInfo and expect DealXiaKeStrongSpendInfo not to throw; the first keeps its body and the other two are not part of this work. Anyone calling the three older readers gets the same signature and the same first log line, plus the extra lines for the first record. Any other reader that already shows its first record can probably move to ReadBundle later, but it has no gap to fill, so I leave it alone.

A test should pin down the round trip for each item table: write it, load the bytes, pass them to the matching reader and expect the count line followed by the right first ID, for example 701 for the bag and 801 for the gifts. Another should feed two zero bytes to all eight readers and expect no exception and a single count line. A last one should hold the exact text Skill:100 for a file from WriteSkill, since that line is the one most easily disturbed by moving the loop.

@@ -3,9 +3,10 @@
  * from one Unity MonoBehaviour. Each Write method fills records in a loop with constant values,
  * turns each record into bytes with MPacketRequest.GetProtoData and passes the bytes to
  * MFile.WriteFile. Two layouts are produced: one file per record under a db subfolder, or a single
- * bundle in db holding a short count followed by length-prefixed records. The Deal methods take
- * bundle bytes, undo that layout with MBinaryReader and MFile.ReadAsObject, and log the first
- * record, so each must be given bytes written by the matching Write method.
+ * bundle in db holding a short count followed by length-prefixed records. Every bundle has a Deal
+ * method that takes its bytes, undoes that layout with MBinaryReader and MFile.ReadAsObject, and
+ * logs the count and the first record, so each must be given bytes written by the matching Write
+ * method.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -125,6 +126,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the bundle layout: logs label joined to the record count, then reads each record's
+	/// length and bytes and returns what parse makes of them, in file order. A count of zero gives
+	/// an empty list.
+	/// </summary>
+	private List<T> ReadBundle<T>(string label, byte[] data, System.Func<byte[], T> parse)
+	{
+		MemoryStream ms = new MemoryStream(data);
+		MBinaryReader br = new MBinaryReader(ms);
+
+		List<T> listRecord = new List<T>(0);
+
+		// The count is the first field, so data must start at the beginning of a bundle, not at a
+		// record.
+		int numsdata = (int)br.ReadShort();
+		MDebug.Log(label + numsdata);
+		for (int i = 0; i < numsdata; i++)
+		{
+			int numGetData = (int)br.ReadShort();
+			byte[] record = new byte[numGetData];
+			// Reading exactly numGetData bytes leaves the stream at the next record's length
+			// field.
+			br.Read(record, 0, numGetData);
+			listRecord.Add(parse(record));
+		}
+
+		br.Close();
+		ms.Close();
+
+		return listRecord;
+	}
+
 	#region item
 
 	/// <summary>
@@ -170,6 +203,18 @@
 		bw.Close();
 		
 		MFile.WriteFile("db", "xiake-suipian.db", dataBuffBag);
+	}
+
+	/// <summary>
+	/// Reads xiake-suipian.db and logs the count and the first record, ID 201 as written above.
+	/// </summary>
+	public void DealItemXialinSuipianData(byte[] data)
+	{
+		List<ItemXiaLingInfo> listItem = ReadBundle("XialinSuipian:", data, item => MFile.ReadAsObject<ItemXiaLingInfo>(item));
+		if (listItem.Count > 0)
+		{
+			MDebug.Log(listItem[0].ID + ":" + listItem[0].Name);
+		}
 
 	}
 
@@ -204,6 +249,18 @@
 		bw.Close();
 		
 		MFile.WriteFile("db", "baowu-suipian.db", dataBuffBag);
+	}
+
+	/// <summary>
+	/// Reads baowu-suipian.db and logs the count and the first record, ID 601 as written above.
+	/// </summary>
+	public void DealItemBaowuSuipianData(byte[] data)
+	{
+		List<ItemBaoWuSuiPianInfo> listItem = ReadBundle("BaowuSuipian:", data, item => MFile.ReadAsObject<ItemBaoWuSuiPianInfo>(item));
+		if (listItem.Count > 0)
+		{
+			MDebug.Log(listItem[0].ID + ":" + listItem[0].Name);
+		}
 
 	}
 
@@ -240,6 +297,19 @@
 		bw.Close();
 		
 		MFile.WriteFile("db", "equip-suipian.db", dataBuffBag);
+	}
+
+	/// <summary>
+	/// Reads equip-suipian.db and logs the count and the first record, ID 401 as written above.
+	/// </summary>
+	public void DealItemEquipSuipianData(byte[] data)
+	{
+		List<ItemEqpSuiPianInfo> listItem = ReadBundle("EquipSuipian:", data, item => MFile.ReadAsObject<ItemEqpSuiPianInfo>(item));
+		if (listItem.Count > 0)
+		{
+			MDebug.Log(listItem[0].ID + ":" + listItem[0].Name);
+			MDebug.Log("Price:" + listItem[0].Price);
+		}
 
 	}
 
@@ -279,6 +349,21 @@
 		bw.Close();
 		
 		MFile.WriteFile("db", "item-lipin.db", dataBuffBag);
+	}
+
+	/// <summary>
+	/// Reads item-lipin.db and logs the count and the first record, ID 801 as written above.
+	/// </summary>
+	public void DealItemLiPinData(byte[] data)
+	{
+		List<ItemLiPinInfo> listItem = ReadBundle("LiPin:", data, item => MFile.ReadAsObject<ItemLiPinInfo>(item));
+		if (listItem.Count > 0)
+		{
+			MDebug.Log(listItem[0].ID + ":" + listItem[0].Name);
+			MDebug.Log(listItem[0].Desc);
+			MDebug.Log("NumsNice:" + listItem[0].NumsNice);
+			MDebug.Log("Price:" + listItem[0].Price);
+		}
 		
 	}
 
@@ -315,6 +400,20 @@
 		bw.Close();
 		
 		MFile.WriteFile("db", "item-bag.db", dataBuffBag);
+	}
+
+	/// <summary>
+	/// Reads item-bag.db and logs the count and the first record, ID 701 as written above.
+	/// </summary>
+	public void DealItemBagData(byte[] data)
+	{
+		List<ItemBagInfo> listItem = ReadBundle("ItemBag:", data, item => MFile.ReadAsObject<ItemBagInfo>(item));
+		if (listItem.Count > 0)
+		{
+			MDebug.Log(listItem[0].ID + ":" + listItem[0].Name);
+			MDebug.Log(listItem[0].Desc);
+			MDebug.Log("Price:" + listItem[0].Price);
+		}
 
 	}
 
@@ -462,35 +561,17 @@
 	}
 
 	/// <summary>
-	/// Reverses WriteBaowu's layout: reads the count, then for each record its length and that many
-	/// bytes, and turns the bytes back into a BaoWuInfo with MFile.ReadAsObject. The list lives
-	/// only in this method, so the visible result is the logged count, Baowu:100 for a file from
-	/// WriteBaowu.
+	/// Reads baowu.db and logs the count, Baowu:100 for a file from WriteBaowu, then the first
+	/// record's ID, name and description; the first ID in such a file is 501.
 	/// </summary>
 	public void DealBaowuData(byte[] data)
 	{
-		MemoryStream ms = new MemoryStream(data);
-		MBinaryReader br = new MBinaryReader(ms);
-
-		List<BaoWuInfo> listBaowu = new List<BaoWuInfo>(0);
-
-		// The count is the first field, so data must start at the beginning of a bundle, not at a
-		// record.
-		int numsdata = (int)br.ReadShort();
-		MDebug.Log("Baowu:" + numsdata);
-		for (int i = 0; i < numsdata; i++)
-		{
-			int numGetData = (int)br.ReadShort();
-			byte[] item = new byte[numGetData];
-			// Reading exactly numGetData bytes leaves the stream at the next record's length
-			// field.
-			br.Read(item, 0, numGetData);
-			BaoWuInfo bw = MFile.ReadAsObject<BaoWuInfo>(item);
-			listBaowu.Add(bw);
-		}
-
-		br.Close();
-		ms.Close();
+		List<BaoWuInfo> listBaowu = ReadBundle("Baowu:", data, item => MFile.ReadAsObject<BaoWuInfo>(item));
+		if (listBaowu.Count > 0)
+		{
+			MDebug.Log(listBaowu[0].ID + ":" + listBaowu[0].Name);
+			MDebug.Log(listBaowu[0].Desc);
+		}
 	}
 	#endregion 
 	#region skill
@@ -532,28 +613,16 @@
 	
 	/// <summary>
 	/// Reads skill.db the same way DealBaowuData reads baowu.db, logging Skill: followed by the
-	/// count, 100 for a file from WriteSkill.
+	/// count, 100 for a file from WriteSkill, and then the first record.
 	/// </summary>
 	public void DealSkillData(byte[] data)
 	{
-		MemoryStream ms = new MemoryStream(data);
-		MBinaryReader br = new MBinaryReader(ms);
-		
-		List<SkillInfo> listSkill = new List<SkillInfo>(0);
-		
-		int numsdata = (int)br.ReadShort();
-		MDebug.Log("Skill:" + numsdata);
-		for (int i = 0; i < numsdata; i++)
-		{
-			int numGetData = (int)br.ReadShort();
-			byte[] item = new byte[numGetData];
-			br.Read(item, 0, numGetData);
-			SkillInfo xiake = MFile.ReadAsObject<SkillInfo>(item);
-			listSkill.Add(xiake);
-		}
-		
-		br.Close();
-		ms.Close();
+		List<SkillInfo> listSkill = ReadBundle("Skill:", data, item => MFile.ReadAsObject<SkillInfo>(item));
+		if (listSkill.Count > 0)
+		{
+			MDebug.Log(listSkill[0].ID + ":" + listSkill[0].Name);
+			MDebug.Log(listSkill[0].Desc);
+		}
 	}
 
 	#endregion 
@@ -785,28 +854,17 @@
 	}
 
 	/// <summary>
-	/// Reads xiake.db's layout, logging XiaKe: and the count, 300 for a file from WriteXiakeBase.
+	/// Reads xiake.db's layout, logging XiaKe: and the count, 300 for a file from WriteXiakeBase,
+	/// and then the first record's ID, name and description.
 	/// </summary>
 	public void DealXiaKeBaseData(byte[] data)
 	{
-		MemoryStream ms = new MemoryStream(data);
-		MBinaryReader br = new MBinaryReader(ms);
-
-		List<XiaKeBaseInfo> listXiake = new List<XiaKeBaseInfo>(0);
-
-		int numsdata = (int)br.ReadShort();
-		MDebug.Log("XiaKe:" + numsdata);
-		for (int i = 0; i < numsdata; i++)
-		{
-			int numGetData = (int)br.ReadShort();
-			byte[] item = new byte[numGetData];
-			br.Read(item, 0, numGetData);
-			XiaKeBaseInfo xiake = MFile.ReadAsObject<XiaKeBaseInfo>(item);
-			listXiake.Add(xiake);
-		}
-
-		br.Close();
-		ms.Close();
+		List<XiaKeBaseInfo> listXiake = ReadBundle("XiaKe:", data, item => MFile.ReadAsObject<XiaKeBaseInfo>(item));
+		if (listXiake.Count > 0)
+		{
+			MDebug.Log(listXiake[0].ID + ":" + listXiake[0].Name);
+			MDebug.Log(listXiake[0].Desc);
+		}
 	}
 	#endregion 
 	#region Equip
